Assigning null to one of the required text properties of an audit entry (ActionTypeEnum, AuditModeEnum, UserId, XmlAuditEventDetails or CreatedBy) is rejected with an exception, but by then the entry has already announced that the property is about to change. The matching "changed" notification never follows, so anything listening, including the context tracking the entry, hears of a change that does not happen. A rejected null should leave the entry silent as well as unchanged. The exception itself, and the notifications for accepted values, must stay as they are.

Each of the five required string setters does the same three things in the same order: it calls ReportPropertyChanging with the property name, assigns the result of StructuralObject.SetValidValue(value, false) to the backing field, and calls ReportPropertyChanged. The false argument makes SetValidValue reject null, and the comment in ActionTypeEnum says that this happens through a ConstraintException and that the field keeps its old value. The value is therefore safe. What goes wrong is the order: validation sits between the two notifications, so a null is refused only after the first of them has gone out.

Take an entry whose ActionTypeEnum is "Insert" and assign null to it. Under the present lines PropertyChanging is raised for "ActionTypeEnum", SetValidValue throws, the field still holds "Insert", and ReportPropertyChanged is never reached. A listener has been told to expect a change and is left waiting. Under the new lines SetValidValue throws first, the field still holds "Insert", and neither notification is raised. If I assign "Update" instead, both versions give the same result: changing, then the field becomes "Update", then changed.

The half-finished pair matters because these calls are not just for display. They are how the ObjectContext learns that a tracked entry is being modified. On a changing call the tracker probably remembers the member and its old value until the changed call closes the operation, so a rejected null may leave that bookkeeping open until another property is set. I have not confirmed that anything fails as a result, but an announcement for an assignment that was refused is wrong in its own right, and code that catches the exception and carries on with the same entry is the code that would meet it.

The cure is to validate before announcing anything. The smallest form would be a local variable in each setter, holding the validated string before ReportPropertyChanging is called. That works, but it repeats a four-step sequence five times, and the order of the steps is the very thing that matters and is easy to get wrong in a copy. I prefer one private method, SetRequiredString, which takes the property name, the backing field by reference and the new value. The order is then written down once, with the reason beside it, and each setter becomes a single call.

I also consider catching the exception and calling ReportPropertyChanged from the handler to balance the pair. I reject that, because it would report a completed change where the field never moved, and a tracked entry could end up marked as modified for nothing. Checking for null by hand ahead of the first notification is no better: it would duplicate a rule that SetValidValue already owns, and I would have to imitate its exception. Calling the same SetValidValue overload with the same false argument keeps the exception exactly what callers get today.

The engine sets CreatedBy to the logged-in user id just before it stores an entry. With a real id that assignment behaves as before. With a null id it still throws at the same statement, only without the stray changing notification. Assigning the value a property already holds continues to raise both notifications, since the helper makes no comparison, and an empty string is still handed to SetValidValue in the same way. I do not want to tighten either of those here.

The explanatory comment in ActionTypeEnum about passing false has to move, because the call it describes now lives in the helper. I carry its content over into the helper's summary and remarks. The property names, their types and the attributes above them need no change, so the mapping and the data contract are not affected, and the helper is private, so nothing new is offered to callers.

A test needs no database. It can create an entry, set each of the five properties to a valid string, subscribe to PropertyChanging and PropertyChanged, then assign null and check three things: a ConstraintException is thrown, the old value is still there, and neither event has fired. A second case should assign a valid string and check that changing arrives once while the old value is still readable, and that changed arrives once after the new value is in place.

@@ -35,6 +35,22 @@
         private DateTime _CreatedOn;
 
         /// <summary>
+        /// Stores a value in the backing field of a required string property. Null is rejected with
+        /// a ConstraintException, matching IsNullable=false on the column; the field then keeps its
+        /// old value and no change notification is raised.
+        /// </summary>
+        private void SetRequiredString(string propertyName, ref string field, string value)
+        {
+            // Validate before reporting anything: a ReportPropertyChanging that is not followed by
+            // ReportPropertyChanged would announce a change that never takes place.
+            string validValue = StructuralObject.SetValidValue(value, false);
+
+            this.ReportPropertyChanging(propertyName);
+            field = validValue;
+            this.ReportPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Entity key of the entry (EntityKeyProperty=true), and the column GetAuditTrailRecords
         /// orders by, so entries come back in key order.
         /// </summary>
@@ -64,12 +80,7 @@
             get { return this._ActionTypeEnum; }
             set
             {
-                this.ReportPropertyChanging("ActionTypeEnum");
-                // Passing false to SetValidValue rejects null: assigning null throws a
-                // ConstraintException and the field keeps its old value, matching IsNullable=false
-                // on the column.
-                this._ActionTypeEnum = StructuralObject.SetValidValue(value, false);
-                this.ReportPropertyChanged("ActionTypeEnum");
+                this.SetRequiredString("ActionTypeEnum", ref this._ActionTypeEnum, value);
             }
         }
 
@@ -80,9 +91,7 @@
             get { return this._AuditModeEnum; }
             set
             {
-                this.ReportPropertyChanging("AuditModeEnum");
-                this._AuditModeEnum = StructuralObject.SetValidValue(value, false);
-                this.ReportPropertyChanged("AuditModeEnum");
+                this.SetRequiredString("AuditModeEnum", ref this._AuditModeEnum, value);
             }
         }
 
@@ -124,9 +133,7 @@
             get { return this._UserId; }
             set
             {
-                this.ReportPropertyChanging("UserId");
-                this._UserId = StructuralObject.SetValidValue(value, false);
-                this.ReportPropertyChanged("UserId");
+                this.SetRequiredString("UserId", ref this._UserId, value);
             }
         }
 
@@ -141,9 +148,7 @@
             get { return this._XmlAuditEventDetails; }
             set
             {
-                this.ReportPropertyChanging("XmlAuditEventDetails");
-                this._XmlAuditEventDetails = StructuralObject.SetValidValue(value, false);
-                this.ReportPropertyChanged("XmlAuditEventDetails");
+                this.SetRequiredString("XmlAuditEventDetails", ref this._XmlAuditEventDetails, value);
             }
         }
 
@@ -159,9 +164,7 @@
             get { return this._CreatedBy; }
             set
             {
-                this.ReportPropertyChanging("CreatedBy");
-                this._CreatedBy = StructuralObject.SetValidValue(value, false);
-                this.ReportPropertyChanged("CreatedBy");
+                this.SetRequiredString("CreatedBy", ref this._CreatedBy, value);
             }
         }
 
